The two context-menu actions that add linetypes, "Add Default Linetypes" and "Import Linetypes…", each repeat the same steps: open one undo record, skip any name already in the document, and add the rest. They differ only in how a name and a linetype are obtained. The default action also carries a null check that can never fire. Share that logic without changing what either action adds or how it undoes.

Today `Menu_AddDefaultLinetypes` and `Menu_ImportLinetypes` each end the same way. They open a `RhinoDocUndoRecord` with `using var`, loop over a sequence, call `doc.Linetypes.Find` with a name, and call `doc.Linetypes.Add` only when the result is negative. The only real differences are where the name comes from and where the linetype comes from. For the defaults the name is `(string)name.Path` and the linetype is `name.ToLinetype()`. For the imported ones both come from the `Linetype` itself: `name.Name` and the object as it is. The default action also tests `anames is null` right after building `anames` from an array literal, so that branch is dead. The import action's null check on the result of `Linetype.ReadFromFile` is real and must keep its effect.

I want one private helper that takes the document, the undo name, the items, a name selector and a linetype selector. I could make the helper take only a sequence of `Linetype` and compare by `Linetype.Name`. The default action would then pass `anames.Select(x => x.ToLinetype())`. That would quietly swap the lookup from `Path` to whatever name `ToLinetype` assigns, which is probably the same but still has to be checked. It would also build a linetype for every default, even ones already present. A generic helper with a `Func<T, string>` for the name and a `Func<T, Linetype>` for the conversion keeps both actions exactly as they are. `Find` still sees `(string)x.Path` for defaults, and `ToLinetype` still runs only for missing ones. The helper needs `IEnumerable<T>`, so `System.Collections.Generic` becomes an import. `Func` already comes from `System`.

The null check moves into the helper and runs before the undo record is created. So when `ReadFromFile` returns null, no record is opened, just as today. For the defaults the check stays harmless. The undo comment and the `Find` comment move into the helper, and the `Find` comment drops the word "defaults", since it now covers both callers. The comment above the import call still describes it correctly.

Two examples. If the document already has "Hidden" and "Dashed" and I pick "Add Default Linetypes", today `Find("Hidden")` and `Find("Dashed")` return non-negative indexes. Only the other four are added, all inside one undo step named "Add Default Linetypes". After the refactor the helper calls `Find` with the same `Path` strings and adds the same four under the same undo name. If the chosen .lin file yields null, today the method returns before `new RhinoDocUndoRecord(doc, "Import Linetypes")`. Afterwards the helper returns at its own null check, which also comes before the record.

A test should pin down three things. Defaults already present by path are skipped and the rest are added in a single undo. An import skips names already in the table. A null read adds nothing and opens no undo record. Undo names must stay "Add Default Linetypes" and "Import Linetypes", since users see them in Rhino's undo list.

@@ -8,6 +8,7 @@
  * one undo step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
@@ -187,20 +188,8 @@
         ModelLinetype.Dots
       };
 
-      if (anames is null)
-        return;
-
-      // Declared with using var, the undo record stays open until the method returns, so all
-      // additions below form one undo step.
-      using var record = new RhinoDocUndoRecord(doc, "Add Default Linetypes");
-
-      foreach (var name in anames)
-      {
-        // Find returns a negative index when no linetype has that name, so only missing defaults
-        // are added.
-        if (doc.Linetypes.Find((string)name.Path) < 0)
-          doc.Linetypes.Add(linetype: name.ToLinetype());
-      }
+      // Defaults are looked up by their path and only converted when missing from the document.
+      AddMissingLinetypes(doc, "Add Default Linetypes", anames, x => (string)x.Path, x => x.ToLinetype());
     }
 
     void Menu_ImportLinetypes(object sender, EventArgs e)
@@ -222,17 +211,28 @@
 
       // Each linetype read from the chosen file is added only when its name is not already in the
       // document.
-      var names = Linetype.ReadFromFile(dialog.FileName);
-
-      if (names is null)
-        return;
-
-      using var record = new RhinoDocUndoRecord(doc, "Import Linetypes");
-
-      foreach (var name in names)
-      {
-        if (doc.Linetypes.Find(name.Name) < 0)
-          doc.Linetypes.Add(name);
+      AddMissingLinetypes(doc, "Import Linetypes", Linetype.ReadFromFile(dialog.FileName), x => x.Name, x => x);
+    }
+
+    /// <summary>
+    /// Adds every item whose name is not yet in the linetype table of <paramref name="doc"/>,
+    /// grouping all additions in a single undo record named <paramref name="undoName"/>.
+    /// </summary>
+    static void AddMissingLinetypes<T>(RhinoDoc doc, string undoName, IEnumerable<T> items, Func<T, string> nameOf, Func<T, Linetype> toLinetype)
+    {
+      if (items is null)
+        return;
+
+      // Declared with using var, the undo record stays open until the method returns, so all
+      // additions below form one undo step.
+      using var record = new RhinoDocUndoRecord(doc, undoName);
+
+      foreach (var item in items)
+      {
+        // Find returns a negative index when no linetype has that name, so only missing linetypes
+        // are added.
+        if (doc.Linetypes.Find(nameOf(item)) < 0)
+          doc.Linetypes.Add(toLinetype(item));
       }
     }
 
